When a menu has no entries, or a derived screen leaves the selection index outside the entry list, pressing select fails with a bare out-of-range error from the list. Moving up on an empty menu also leaves the index at -1. The failure should say which screen failed and why.

In HandleInput, moving up decrements _selectedEntry and wraps it to _menuEntries.Count - 1 when it drops below zero. With an empty list that gives -1. Moving down in the same state goes to 0, and 0 >= 0 wraps it back to 0. So the up path is the only one that leaves the index negative. The base OnSelectEntry then indexes _menuEntries[_selectedEntry] without any check. In the empty case the list indexer throws ArgumentOutOfRangeException, and that message names neither the screen nor the index. _selectedEntry is protected, and the level and press-start screens pass it straight through to OnSelectEntry. A derived screen that rebuilds or shrinks its entries without resetting the index probably hits the same opaque failure.

I want to fix this in two places. First, the up wrap should clamp to zero with Math.Max, so an empty menu ends up at index 0 after either direction. Second, OnSelectEntry should check the index before it touches the list. If the index is out of range it throws an InvalidOperationException that names the screen's runtime type, the index and the entry count. The type name matters because _menuTitle is often an empty string, for example with the parameterless constructor. I considered silently ignoring select on an empty menu instead. I rejected that because a select that does nothing is harder to diagnose than a clear failure, and HandleInput would still play the select sound.

Here are two examples. On an empty menu, pressing up and then select currently gives an index of -1 and an ArgumentOutOfRangeException from the indexer. With the change the index stays at 0, and select throws with the message "SomeMenuScreen cannot select entry 0: the menu has 0 entries." On a three-entry menu where a derived screen has set _selectedEntry to 5, the message reads "entry 5 ... has 3 entries." Valid selections are unchanged, and so is wrapping on non-empty menus. From 0 with three entries, up still gives Math.Max(2, 0) = 2.

The check keeps using _selectedEntry and not entryIndex, so the existing comment about the two being equal still holds. Tests should cover up followed by select on an empty menu, select with an index set past the end, and the ordinary wrap from 0 to Count - 1.

@@ -196,8 +196,9 @@
                 _selectedEntry--;
 
                 // Moving up from 0 wraps to the last entry; with 3 entries the index becomes 2.
+                // An empty menu stays at 0 rather than -1, matching the downward wrap.
                 if (_selectedEntry < 0)
-                    _selectedEntry = _menuEntries.Count - 1;
+                    _selectedEntry = Math.Max(_menuEntries.Count - 1, 0);
 
                 _audioManager.PlaySound(SoundItemID.MenuMove);
             }
@@ -235,6 +236,15 @@
         }
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
+            // An empty menu, or an index a derived screen left past the end of its entries, would
+            // otherwise fail inside the list indexer with no hint of which screen was at fault.
+            if (_selectedEntry < 0 || _selectedEntry >= _menuEntries.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot select entry {1}: the menu has {2} entries.",
+                    GetType().Name, _selectedEntry, _menuEntries.Count));
+            }
+
             _menuEntries[_selectedEntry].OnSelectEntry(playerIndex);
         }
         protected virtual void OnCancel(PlayerIndex playerIndex)
